The Save button on the settings screen is always enabled. A user who opens the page and taps Save without changing anything still triggers a web service call and gets a popup. Turning a switch on and then off again leaves them unable to tell whether anything is pending. Save should only be tappable while at least one preference really differs from what is stored. It should grey out again once the values are committed or the user undoes their changes. After a failed save it must stay available so the user can retry.

Today the page copies six preference flags from Config into private string fields when it is constructed. It changes an empty stored value to "F" and switches on the switches whose flag is "T", except swComunica. Each Toggled handler rewrites its own field to "F" or "T". btnSave_Clicked sends five of the fields to cWSValnoria.Appgrants. Only when that returns true are all six copied back into Config. Then ShowWsResult picks a popup from the message type the service left behind.

Nothing anywhere compares the working copies with Config. btnSave is never disabled, so the service is called even when every flag equals the stored value. The user also has no visual cue about whether their switch changes are still unsaved. That matters most after toggling a switch on and back off, which leaves the field exactly as it was loaded.

Here is a concrete case. Config.Novetats is empty and the other five are "F". Under the present lines, bNovetats becomes "F" and swNovedades stays off. Save is tappable at once, and tapping it sends five "F" values to Appgrants and shows whatever message comes back. Under the new lines, Save starts disabled. Toggling swNovedades on makes bNovetats "T", which differs from the stored value read as "F", so Save becomes enabled. A successful save writes "T" into Config.Novetats, the copies match again, and Save is disabled once more.

I want one place that answers the question "is anything pending?". That comparison has to read the stored values the same way the constructor does, where an empty string counts as "F". Otherwise a stored "" would always look different from the working "F", and Save would be enabled permanently for a user who never saved. So I add a small static helper that maps "" to "F" and passes everything else through unchanged. It uses the same == "" test as the constructor, so a stored value that is neither "T", "F" nor empty compares equal to the field it was loaded into. A null stored value also compares equal to its field.

On top of that comes a method that checks all six fields against their Config counterparts. It includes bComunicacions, even though that flag is not sent to Appgrants. The success branch does write it to Config, so a change to it is a real pending change that only Save can commit. A second tiny method sets btnSave.IsEnabled from the result. I use IsEnabled on the existing button rather than hiding it or changing its text. That is the standard Xamarin.Forms way to signal that an action is unavailable, and it needs no change to the page markup or the language strings.

There are three moments when the answer can change: construction, each toggle, and a save attempt. I call the update at the end of the constructor. I also call it from all six Toggled handlers, after the field has been rewritten. In btnSave_Clicked I call it right before ShowWsResult. On success, Config has just been overwritten with the copies, so Save goes grey. On a false result Config is untouched, the copies still differ and Save stays enabled. That keeps the existing comment about retrying true. If Appgrants throws, the catch block shows the exception text and the button keeps its previous enabled state. That state was enabled, because the user was able to tap it, so a retry is still possible.

One subtle point is that setting IsToggled in the constructor raises the Toggled event. The handler will then run the update while the constructor is still going. That is harmless. By then all six fields have already been loaded from Config and normalised, so the comparison finds no difference and disables the button. InitializeComponent has already created btnSave by that point. The explicit call after the toggles covers the case where no switch was flipped at all, because then no handler runs.

There is an odd corner with swComunica. Its handler writes bComunicacions, but the constructor never sets that switch from the stored flag. If Config.Comunicacions is "T", the switch probably shows off while the field holds "T". Flipping it on then yields "T" again, which equals Config, so Save stays disabled. That is correct, because saving would change nothing. I deliberately leave the constructor's loading untouched, since fixing that mismatch is a separate concern from enabling Save.

I considered an alternative: keep Save always enabled and return early from btnSave_Clicked when nothing differs, perhaps with an info popup. That avoids the useless service call, but it still gives no cue before tapping and needs a new message text. Disabling the button covers both problems without new strings. I also considered tracking a single dirty flag set by the handlers. That flag would stay set after toggling a switch on and back off, which is exactly the confusing case. Comparing values avoids it and needs no reset logic after a save.

The comments need to stay honest. The header comment describing the page gets a sentence about Save being enabled only while a copy differs from Config. The summary on the working fields mentions that Save is disabled while they all match. The summary on the handlers now says they also refresh the Save button. In btnSave_Clicked, a short comment explains why the button is refreshed before showing the result.

A test should pin down several things. Save starts disabled when the stored flags are all "" or all "F". It becomes enabled after one switch changes and is disabled again after that switch is flipped back. After Appgrants returns true, Save is disabled and Config holds the new values. After Appgrants returns false, Save stays enabled and Config is unchanged. A change to bComunicacions alone also enables Save. Another useful case is a stored "" compared against a working "F", which must not count as a pending change.

@@ -1,7 +1,8 @@
 /*
  * A settings page that loads six "T"/"F" preference flags from Config, lets switches change local
  * copies of them, and sends five of them to cWSValnoria.Appgrants when Save is tapped. Only when
- * that call returns true are all six copies written back to Config. After each save attempt, the
+ * that call returns true are all six copies written back to Config. Save is enabled only while at
+ * least one copy differs from what Config holds. After each save attempt, the
  * message type the service left behind picks a neutral, happy or error popup, pushed through
  * PopupNavigation. The pageOK and pageError fields keep a reference to the shown popup so that its
  * OnBack handler or the hardware back button can remove it.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Working copies of the preferences. They always hold "T" or "F" after the constructor,
-        /// and they reach Config only when a save succeeds.
+        /// and they reach Config only when a save succeeds. While all six match Config (an empty
+        /// stored value counting as "F") the Save button is disabled.
         /// </summary>
         string bNovetats = "F";
         string bInformacioClases = "F";
@@ -74,41 +76,50 @@
             if (bComercial == "T") swComercial.IsToggled = true;
             if (bAlertas == "T") swAlerts.IsToggled = true;
             if (bAlertasReserva == "T") swAlertsReserva.IsToggled = true;
-        }
-
-        /// <summary>
-        /// Each Toggled handler resets its flag to "F" and then sets it to "T" when the switch is
-        /// on.
+
+            // Nothing differs from Config yet, so Save starts disabled.
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Each Toggled handler resets its flag to "F", sets it to "T" when the switch is on, and
+        /// then refreshes the Save button.
         /// </summary>
         private void swAlerts_Toggled(object sender, ToggledEventArgs e)
         {
             bAlertas = "F";
             if (e.Value) bAlertas = "T";
+            UpdateSaveButton();
         }
         private void swAlertsReserva_Toggled(object sender, ToggledEventArgs e)
         {
             bAlertasReserva = "F";
             if (e.Value) bAlertasReserva = "T";
+            UpdateSaveButton();
         }
         private void swComunica_Toggled(object sender, ToggledEventArgs e)
         {
             bComunicacions = "F";
             if (e.Value) bComunicacions = "T";
+            UpdateSaveButton();
         }
         private void swInfo_Toggled(object sender, ToggledEventArgs e)
         {
             bInformacioClases = "F";
             if (e.Value) bInformacioClases = "T";
+            UpdateSaveButton();
         }
         private void swNovedades_Toggled(object sender, ToggledEventArgs e)
         {
             bNovetats = "F";
             if (e.Value) bNovetats = "T";
+            UpdateSaveButton();
         }
         private void swComercial_Toggled(object sender, ToggledEventArgs e)
         {
             bComercial = "F";
             if (e.Value) bComercial = "T";
+            UpdateSaveButton();
         }
         private void btnSave_Clicked(object sender, EventArgs e)
         {
@@ -133,6 +144,10 @@
 
                 // Runs whether or not the commit happened, showing whatever message the web
                 // service call stored in its static members.
+                // After a commit the copies match Config again and Save is disabled; after a
+                // failure they still differ and Save stays enabled for a retry.
+                UpdateSaveButton();
+
                 ShowWsResult();
             }
             catch (Exception ex)
@@ -141,6 +156,33 @@
                 // is shown.
                 ShowError(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a stored flag the same way the constructor does, so an empty value counts as "F".
+        /// </summary>
+        private static string StoredFlag(string value)
+        {
+            if (value == "") return "F";
+            return value;
+        }
+
+        /// <summary>
+        /// True when at least one working copy differs from what Config holds.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return bNovetats != StoredFlag(Config.Novetats)
+                || bInformacioClases != StoredFlag(Config.InformacioClases)
+                || bComunicacions != StoredFlag(Config.Comunicacions)
+                || bComercial != StoredFlag(Config.Comercial)
+                || bAlertas != StoredFlag(Config.Alertas)
+                || bAlertasReserva != StoredFlag(Config.AlertasReserva);
+        }
+
+        private void UpdateSaveButton()
+        {
+            btnSave.IsEnabled = HasPendingChanges();
         }
 
         private void ShowWsResult()
